A closed Transporteinheit can carry an ExportiertDatum, but TransporteinheitData offers no way to find the closed units of a Mandant that still need exporting, or to record that they were exported. We want both. A unit that is opened and closed again after an export must count as due again, and a unit closed while an export is running must not be recorded as exported by mistake.

Closing an already closed unit currently overwrites its closing date and device. It should leave both alone, because otherwise a repeated close would make an exported unit look due again.

The class summary describes the life of a unit as numbered, read by number, closed and opened again. Export appears only in the comment on Open, which says that ExportiertDatum is left as it is, so a reopened unit still shows an earlier export. The column therefore belongs to this table's life cycle, but this class gives a caller no means to ask which units are due or to set the date. Any export code would have to write its own SQL and its own rule for what "due" means.

The rule cannot be just that ExportiertDatum is null. Because Open keeps the old date, a unit that was exported, reopened, changed and closed again would never be picked up. Clearing ExportiertDatum in Open would fix that, but it would throw away the earlier export that the comment on Open deliberately preserves. Comparing the two dates needs no extra column and loses nothing: a closed unit is due when ExportiertDatum is null or earlier than GeschlossenDatum.

That rule makes GeschlossenDatum carry more weight, and this exposes a weakness in Close. Its update matches only on Mandant and Transporteinheit, so closing a closed unit again writes a new GeschlossenDatum and a new GeschlossenGeraet. Take unit 4711, closed at 10:00 and exported at 10:30. If Close receives it again at 11:00, the present statement moves GeschlossenDatum to 11:00, and the date comparison would then call the unit due although nobody opened it. With the added condition that GeschlossenDatum is null, the second call matches no row, and the 10:00 date and the first device remain. Close already tolerates an item that matches no row, so this case needs no new error handling.

For reading, I add GetClosedForExport, which takes the connection, the transaction and the Mandant, like Get does. It returns full TransporteinheitItem objects, ordered by GeschlossenDatum and then by Transporteinheit, so that the oldest closing comes first and ties have a fixed order. If unit 4711 is properly opened at 12:00 and closed at 13:00, its export date of 10:30 is earlier than 13:00 and the unit is listed. While it is open, between 12:00 and 13:00, it is not listed, because GeschlossenDatum is null.

For writing, I add MarkExported, and the caller passes the time instead of the method taking DateTime.Now. The reason is the gap between reading the list and recording the export. Suppose the caller takes 14:00, reads the list, and a colleague opens and closes unit 4711 at 14:02. A stamp taken at 14:05 would hide that second closing. With 14:00 as the stamp and the condition that GeschlossenDatum is not later than it, the unit is not stamped and stays due. A unit that is open at that moment is skipped as well, since a null date fails the comparison.

In doubtful cases this leans towards exporting twice rather than not at all. Close uses the local clock of the machine it runs on, so a device whose clock runs ahead can produce a closing time later than the export time, and that unit simply stays due. MarkExported returns the number of rows it stamped, so a caller can compare it with the number of items and notice when some were left out.

The signatures of Close and Open stay as they are, so the macro that calls both needs no change. What it can notice is that a repeated close no longer refreshes the date and device. It still has to be checked whether other code already writes ExportiertDatum, and whether it stores a time with it: a bare date would sort before a closing on the same day and make that unit due again.

Tests should pin down the date comparison with a never exported unit, an exported one, and one closed again after its export. They should also show that an open unit is neither listed nor stamped, that a closing later than the passed time leaves the unit due and out of the returned count, and that a second Close keeps the first date and device. Equal dates deserve a case too: a unit closed at exactly the passed time is stamped and then no longer listed.

@@ -3,6 +3,9 @@
  * roll back together with the caller's other work. Create draws the unit numbers that the other
  * methods later use as keys, together with the Mandant. Close and Open only touch the two closing
  * columns. That lets a unit go back and forth between closed and open any number of times.
+ * MarkExported only touches ExportiertDatum. The export of a closed unit is due while that date is
+ * missing or older than GeschlossenDatum, so a unit opened and closed again after an export is due
+ * once more.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// abaTransporteinheiten: new empty units numbered by the counter "abaTransporteinheiten"
-    /// (the pallet counter procedure), read by number, closed (GeschlossenDatum set) and opened again.
+    /// (the pallet counter procedure), read by number, closed (GeschlossenDatum set), opened again,
+    /// listed while their export is due and marked as exported (ExportiertDatum set).
     /// </summary>
     public static class TransporteinheitData
     {
@@ -49,17 +53,46 @@
             => conn.QueryFirstOrDefault<TransporteinheitItem>("select * from abaTransporteinheiten where Mandant = @manId and Transporteinheit = @transporteinheit", new { manId, transporteinheit }, trans);
 
         /// <summary>
-        /// One update per item; an item matching no row changes nothing and raises no error.
+        /// The closed units of the Mandant whose export is due, oldest closing first. Due means that
+        /// ExportiertDatum is missing or older than GeschlossenDatum. Open units are never listed.
+        /// </summary>
+        public static List<TransporteinheitItem> GetClosedForExport(IDbConnection conn, IDbTransaction trans, short manId)
+            => conn.Query<TransporteinheitItem>("select * from abaTransporteinheiten where Mandant = @manId and GeschlossenDatum is not null "
+                + "and (ExportiertDatum is null or ExportiertDatum < GeschlossenDatum) "
+                + "order by GeschlossenDatum, Transporteinheit", new { manId }, trans).ToList();
+
+        /// <summary>
+        /// Sets ExportiertDatum to datum, the local time the caller took before reading the units it
+        /// exported. A unit that is open by now, or was closed after datum, is left alone and so stays
+        /// due once closed. Returns the number of units marked.
+        /// </summary>
+        public static int MarkExported(IDbConnection conn, IDbTransaction trans, List<TransporteinheitItem> items, DateTime datum)
+        {
+            int marked = 0;
+            foreach (var item in items)
+            {
+                // An open unit has no GeschlossenDatum, and the comparison with null never matches.
+                marked += conn.Execute("update abaTransporteinheiten set ExportiertDatum = @Datum "
+                    + "where Mandant = @Mandant and Transporteinheit = @Transporteinheit and GeschlossenDatum <= @Datum",
+                    new { Datum = datum, item.Mandant, item.Transporteinheit }, trans);
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// One update per item; an item matching no row changes nothing and raises no error. The same
+        /// goes for a unit already closed, which keeps its first GeschlossenDatum and GeschlossenGeraet.
         /// </summary>
         public static void Close(IDbConnection conn, IDbTransaction trans, List<TransporteinheitItem> items)
         {
             foreach (var item in items)
-                conn.Execute("update abaTransporteinheiten set GeschlossenDatum = @Datum, GeschlossenGeraet = @Geraet where Mandant = @Mandant and Transporteinheit = @Transporteinheit",
+                conn.Execute("update abaTransporteinheiten set GeschlossenDatum = @Datum, GeschlossenGeraet = @Geraet where Mandant = @Mandant and Transporteinheit = @Transporteinheit and GeschlossenDatum is null",
                     new { Datum = DateTime.Now, Geraet = Environment.MachineName, item.Mandant, item.Transporteinheit }, trans);
         }
 
         /// <summary>
         /// ExportiertDatum is left as it is, so a unit opened again still shows an earlier export.
+        /// Closing it again gives it a newer GeschlossenDatum, which makes its export due once more.
         /// </summary>
         public static void Open(IDbConnection conn, IDbTransaction trans, List<TransporteinheitItem> items)
         {
